Installed products only get their display names translated on a run where the user's language differs from the one recorded last time. If a product is installed or upgraded later while the language stays the same, its name stays in the installer's language until the user switches language. Every run that finds a user language should bring all known products into that language, including those that arrived after the last switch. Names that already read correctly must not be written again, nor logged as translated, because most runs will have nothing to do.

TranslateProductNamesAsync uses one question, whether the recorded language changed, to decide about every product at once. When UpdateOldestLanguage returns false, the method logs that there are no changes and returns, so the loop over productNames is never reached. That is a sound shortcut only if the set of installed products is fixed between language switches. Nothing guarantees this: the recorded language describes the user, not the state of any particular product's registry entry.

The gap shows as soon as a product arrives late. An installer probably writes its own DisplayName on install and again on upgrade, in whatever language it was built with. On the next run the stored language still matches, the method returns early, and the new name stays as the installer left it. The user then sees a mixed list of installed programs, and the only way out is to change the display language and have a run notice it.

Take a concrete case. The stored value is "de-DE", the detected language is "de-DE", and a freshly installed product has the DisplayName "Service" while the resources hold "Dienst" for it. Under the present lines UpdateOldestLanguage returns false and "Service" remains. Under the new lines the loop runs anyway, the translation "Dienst" is compared with "Service", they differ, and the name is rewritten. On the following run "Dienst" is compared with "Dienst" and nothing is written.

The right question is therefore asked per name: does this DisplayName already equal its translation? I considered recording the product codes that have been handled next to the stored language, so a new code would trigger the work. That adds state which can go stale, and it would miss a repair or minor upgrade that probably keeps the product code but restores the name. The registry value itself is the most direct evidence, and it is already read into displayName before the translation is looked up.

Simply dropping the early return would also close the gap, but then every run would rewrite every name and log a "Translate" line for each, even when the text is identical. The log would stop saying anything useful about what really changed. So the removal of the return and the comparison belong together. I put the lookup and the comparison in one small method, GetPendingTranslation, which gives back the translated name only when there is something to write, and null otherwise. Both writers ask it in their existing condition, so their own log calls with their own numbers stay where they are.

The comparison is ordinal and case-sensitive. The stored language is compared ignoring case because "de-DE" and "DE-de" name the same culture, but a display name is text that a person reads. If the installer leaves "dienst" and the resource says "Dienst", the name should be corrected, and an ordinal comparison does that. A missing or empty translation still keeps the existing name, exactly as the present condition does. A language string that is not a known culture still throws from GetCultureInfo, and the existing comment says this is caught per product, so the lookup moves with that comment attached.

UpdateOldestLanguage keeps its behaviour, including storing the new language and treating an exception as a change. Its result now decides only whether the "No changes" message is logged. I keep that message as it stands, since it speaks about the recorded value and remains true. Several comments do become wrong, though: the file header says the run continues only if the language changed, the summary of UpdateOldestLanguage says the caller skips all translation, and the catch block justifies its result by translation going ahead. Each needs to describe the new flow.

There are consequences to accept. A run with an unchanged language now does the lookups for every known product, and warnings about missing keys or products that used to appear only after a language change can appear on each run. An unrecognised language name would likewise log its error per product every time. That is a handful of registry reads against a fixed list of products, which seems a fair price. A display name that someone edited by hand is also brought back to the translation on the next run, where today it survives until the next switch.

Callers are not affected in how they use the class. It is registered as a singleton behind ILanguageRegistryFixer, the signature of TranslateProductNamesAsync stays as it is, and the new method is private. The stored language value keeps its place and format, so a machine that already has one recorded picks up late products on its first run with the new code.

A test should pin down the combinations rather than the plumbing. With the language unchanged and a name that differs from its translation, the name must be updated. With the language unchanged and the name already translated, no write and no "Translate" line may occur. With the language changed, names must be translated as they are now, and a product without a translation must keep its name in both situations. These paths go through the real registry, so such a test probably needs an isolated machine or a redirected hive.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the registered display names of a fixed set of installed products into the language of
  * the user signed in to a given session. TranslateProductNamesAsync polls TryGetUserLanguage until
- * it gets a language. It then asks UpdateOldestLanguage whether the language recorded under HKLM
- * changed, and continues only if it did. For each known upgrade code it resolves the current
- * product code and rewrites DisplayName in two places: one installer location, found by
+ * it gets a language. It then has UpdateOldestLanguage record that language under HKLM, and
+ * goes on whether or not it changed, so that products installed or upgraded since the last change
+ * are translated too. For each known upgrade code it resolves the current product code and
+ * rewrites DisplayName, where it differs from the translation, in two places: one installer
+ * location, found by
  * TranslateInstallerDisplayName, and the HKLM Uninstall key, handled by
  * TranslateUninstallDisplayName. Each translated name comes from the strings resources, with the
  * product name as the key.
@@ -55,8 +57,8 @@
     /// <summary>
     /// Returns true when the language must be treated as changed: the key is missing, the stored
     /// value differs, or any exception occurs. It returns false only when the stored value already
-    /// equals the language ignoring case, e.g. stored "de-DE" and language "DE-de", and the caller
-    /// then skips all translation.
+    /// equals the language ignoring case, e.g. stored "de-DE" and language "DE-de". The caller
+    /// only logs that case; it checks the display names either way.
     /// </summary>
     private static bool UpdateOldestLanguage(string language)
     {
@@ -83,7 +85,7 @@
         catch (Exception ex)
         {
             NLogger.Error("Error updating DJETUtilOldest Registry key.", ex, "DJEUpdateService", 119);
-            // A failure is reported as a change, so translation still goes ahead.
+            // A failure is reported as a change, since the stored value could not be confirmed.
             changed = true;
         }
         return changed;
@@ -131,10 +133,8 @@
             NLogger.Debug($"Cannot find DisplayName value under the key: {hive.Name}\\{subKeyPath}", "DJEUpdateService", 162);
             return false;
         }
-        // productName is the resource key. A culture name that is not recognized throws here and
-        // is caught per product in TranslateProductNamesAsync. A missing or empty translation keeps
-        // the existing name.
-        if (strings.ResourceManager.GetString(productName, CultureInfo.GetCultureInfo(language)) is string translated && !string.IsNullOrEmpty(translated))
+        // Nothing is written when the name is already translated or has no translation.
+        if (GetPendingTranslation(productName, displayName, language) is string translated)
         {
             NLogger.Info($"Translate \"{productName}\" to \"{translated}\".", "DJEUpdateService", 170);
             NLogger.Debug($"Writing DisplayName value under the key: {hive.Name}\\{subKeyPath}", "DJEUpdateService", 171);
@@ -144,6 +144,25 @@
     }
 
     /// <summary>
+    /// Returns the translated name that should replace displayName, or null when there is nothing
+    /// to write: the translation is missing or empty, or displayName already equals it.
+    /// </summary>
+    private static string? GetPendingTranslation(string productName, string displayName, string language)
+    {
+        // productName is the resource key. A culture name that is not recognized throws here and
+        // is caught per product in TranslateProductNamesAsync.
+        string? translated = strings.ResourceManager.GetString(productName, CultureInfo.GetCultureInfo(language));
+        if (string.IsNullOrEmpty(translated))
+        {
+            return null;
+        }
+        // Case matters here, unlike for the language name: this is the text the user reads.
+        return string.Equals(displayName, translated, StringComparison.Ordinal)
+            ? null
+            : translated;
+    }
+
+    /// <summary>
     /// Same write as WriteTranslatedDisplayName, but under the HKLM Uninstall key named by the
     /// product code directly rather than its packed form.
     /// </summary>
@@ -157,7 +176,7 @@
             NLogger.Debug($"Cannot find DisplayName value under the key: {subKeyPath}", "DJEUpdateService", 189);
             return false;
         }
-        if (strings.ResourceManager.GetString(productName, CultureInfo.GetCultureInfo(language)) is string translated && !string.IsNullOrEmpty(translated))
+        if (GetPendingTranslation(productName, displayName, language) is string translated)
         {
 
             NLogger.Info($"Translate \"{productName}\" to \"{translated}\".", "DJEUpdateService", 197);
@@ -227,6 +246,7 @@
 
     /// <summary>
     /// Waits for the user's language and translates the registered display names of the known products.
+    /// Names that already match their translation are left alone.
     /// </summary>
     /// <param name="sessionId">Session of the user whose language is used.</param>
     public async Task TranslateProductNamesAsync(uint sessionId = 1)
@@ -250,12 +270,12 @@
             NLogger.Warn("Could not determine user language. Skipping translation.", "DJEUpdateService", 63);
             return;
         }
-        // Translation runs only when the recorded language changed or could not be checked, so a
-        // repeat run with the same language leaves display names untouched.
+        // An unchanged language does not end the run: a product installed or upgraded since the
+        // last change still carries the name its installer wrote. Names that are already
+        // translated are recognized one by one and not written again.
         if (!UpdateOldestLanguage(language))
         {
             NLogger.Info("No changes for 'DJETUtilsOldest' or change failed.", "DJEUpdateService", 69);
-            return;
         }
         foreach (var kvp in productNames)
         {
